The stretching banner only keeps up with the list while the content offset is below the scroll limit. If one scroll event carries the content from below the limit to beyond it, the overlay turns opaque but the banner, scrollbar and inner image stay frozen at whatever size they last had, so a fast fling can leave a tall banner over the list. Resetting the banner also leaves the scrollbar where scrolling last put it.

Once the limit is reached or passed, the layout should always be the one belonging to the limit, and a reset should bring the scrollbar back too. Behaviour below the limit must not change.

OnScrollValueChange does two jobs inside one condition. When the content's anchoredPosition.y is negative or below scrollPositionLimit, it sets the banner height, the scrollbar top, the inner image offsets and the overlay alpha. Otherwise it calls FadeImage(1) and nothing else. The layout at and beyond the limit is therefore whatever the last event below the limit happened to leave behind, which is only right if that event landed very close to the limit.

Scroll events carry no such promise. A quick fling, or code that moves the content directly, can step over a wide range between two callbacks. Take a cached banner height of 300 and a limit of 200. An event at y = 40 gives a height of 260. If the next event arrives at y = 250, the present code makes the overlay opaque and leaves the height at 260. A slow scroll to the same place ends near 100. The same final offset gives two different screens, depending only on how the user got there.

A limit of 0 shows the same fault at the other end. Pulling down to y = -50 stretches the banner to 350. When the content comes back to exactly 0, neither half of the condition holds, so the banner stays at 350 until some later pull moves it again. The overlay is opaque by then, but the height and the scrollbar are plainly wrong.

The layout ought to depend on the offset alone, so I want it applied on every event, with the offset held at the limit. I pass Mathf.Min(offsetY, Mathf.Max(scrollPositionLimit, 0f)) to a separate ApplyLayout method holding the existing formulas. In the first example y = 250 becomes 200 and the height becomes 100, whatever came before. With the limit of 0, returning to y = 0 gives 300 again.

The inner Mathf.Max is there for a negative limit. The present condition still follows every negative offset in that case, because its first half accepts anything below zero. Holding at the raw limit would overstretch the pull-down: with a limit of -100, a pull to -50 would be laid out as -100. Raising the hold to zero keeps -50 as -50 and puts the banner at its resting height for offsets of zero or more. For any offset the present condition accepts, the held value equals the offset itself, so the layout below the limit comes out the same as today.

The alternative suggested by the code is to fill in the else branch with a second set of assignments using the limit. I don't like that, because the height, scrollbar and image formulas would then exist twice and could drift apart. The alpha is a different matter: it really does have two rules, y / limit below and 1 from the limit on, so I leave that condition in place around FadeImage alone. An offset of 100 with a limit of 200 still gives 0.5, and an offset of 250 still gives 1. I also keep the division unclamped, since nothing here calls for changing the alpha during a pull.

ResetBanner has a related gap. It restores the banner height and both inner image offsets and clears the alpha, but never touches the scrollbar, although scrolling moves its offsetMax. Suppose the bar starts with a bottom offset of 0 and a top offset of -300, so its sizeDelta.y is -300. At y = 100 the handler puts its top at -200. After a reset the banner is back to full height while the bar still starts at -200, so the two no longer line up. Holding the layout at the limit makes this more noticeable, since a long jump now shifts the bar by the full limit.

For the reset I want the exact offsetMax that Configure finds, not the handler's formula evaluated at zero. That formula takes x from anchoredPosition.x and y from the cached sizeDelta.y, which matches the starting offset only for some pivots and bottom offsets. I also remember which RectTransform the value came from. If the scrollBar field points to another object later, or Configure has found no bar, a reset must not write a stale or zero offset to a bar it never measured. With no remembered bar, the reset simply does what it does today.

Some things stay as they are on purpose. The strength factors still multiply the whole offset, so an image with non-zero starting offsets and a strength other than 1 is not laid out exactly as cached at y = 0. That is why ResetBanner keeps assigning the cached image offsets directly and does not go through ApplyLayout(0f). A limit larger than the banner height can still drive the height negative, as offsets just under such a limit already do; choosing a sensible limit remains a matter for the inspector.

Tests should pin the jump first: an event at 40 followed by one at 250, with a limit of 200, must give the same height, scrollbar top and image offsets as a single event at 250, and the overlay must be opaque. Beyond that I would check an offset equal to the limit, a return to 0 after a pull with a limit of 0, a pull with a negative limit, and unchanged values at -50 and 100. For the reset, a scrollbar moved by scrolling must get its starting offsetMax back, and a banner without a scrollbar must reset without error.

@@ -1,10 +1,12 @@
 /*
  * Stretches a header banner as a RecyclerScrollRectFenix is pulled or scrolled. Configure, called
  * after the scroll is assigned in the inspector or by SetScroll, caches the banner height, the
- * inner image offsets and the scrollbar height, then listens to scroll changes. While the content
- * offset is below scrollPositionLimit, the banner height, the scrollbar top and the inner image
- * offsets follow that offset. An overlay image's alpha follows offset / limit, and above the limit
- * the overlay is opaque. ResetBanner restores the cached layout with alpha 0.
+ * inner image offsets and the scrollbar height and offset, then listens to scroll changes. While
+ * the content offset is below scrollPositionLimit, the banner height, the scrollbar top and the
+ * inner image offsets follow that offset; from the limit on they hold the layout of the limit
+ * itself (of offset 0 if the limit is negative). An overlay image's alpha follows offset / limit,
+ * and from the limit on the overlay is opaque. ResetBanner restores the cached layout, including
+ * the scrollbar, with alpha 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
         private float bannerCachedSizeY;
         private float scrollBarChachedSizeY;
+        private RectTransform configuredScrollBar;
+        private Vector2 configuredScrollBarMaxOffset;
         private Vector2 innerImageRectMinOffset;
         private Vector2 innerImageRectMaxOffset;
 
@@ -35,8 +39,12 @@
             bannerCachedSizeY = banner.sizeDelta.y;
             innerImageRectMaxOffset = innerImageRect.offsetMax;
             innerImageRectMinOffset = innerImageRect.offsetMin;
+            configuredScrollBar = scrollBar;
             if (scrollBar != null)
+            {
                 scrollBarChachedSizeY = scrollBar.sizeDelta.y;
+                configuredScrollBarMaxOffset = scrollBar.offsetMax;
+            }
         }
 
         public void ResetBanner()
@@ -44,6 +52,9 @@
             banner.sizeDelta = new Vector2(banner.sizeDelta.x, bannerCachedSizeY);
             innerImageRect.offsetMax = innerImageRectMaxOffset;
             innerImageRect.offsetMin = innerImageRectMinOffset;
+            // Only the scrollbar measured by Configure has a cached offset to go back to.
+            if (configuredScrollBar != null)
+                configuredScrollBar.offsetMax = configuredScrollBarMaxOffset;
             FadeImage(0f);
         }
 
@@ -62,29 +73,35 @@
 
         private void OnScrollValueChange(Vector2 vec)
         {
+            var offsetY = RecyclerScroll.content.anchoredPosition.y;
+            // One event can jump far past the limit, so the layout is set every time and held at
+            // the limit. A negative limit holds it at rest and still lets pulls stretch it.
+            ApplyLayout(Mathf.Min(offsetY, Mathf.Max(scrollPositionLimit, 0f)));
             // Covers pulling down past the top (negative y) as well as scrolling up to the limit.
-            if (RecyclerScroll.content.anchoredPosition.y < 0 || RecyclerScroll.content.anchoredPosition.y < scrollPositionLimit)
+            if (offsetY < 0 || offsetY < scrollPositionLimit)
             {
-                var bannerInfo = RecyclerScroll.content.anchoredPosition;
-                // Banner height is cachedHeight - y, e.g. cached 300 pulled to y = -50 gives 350,
-                // and scrolled to y = 40 gives 260.
-                banner.sizeDelta = new Vector2(banner.sizeDelta.x, bannerCachedSizeY - bannerInfo.y);
-                if (scrollBar != null)
-                {
-                    scrollBar.offsetMax = new Vector2(scrollBar.anchoredPosition.x, scrollBarChachedSizeY + bannerInfo.y);
-                }
-                // Max and min offsets move in opposite directions, so pulling down grows the image
-                // by |y| on each side before the strength factors scale the result.
-                innerImageRect.offsetMax = new Vector2((innerImageRectMaxOffset.x - bannerInfo.y) * horizontalStrechStrenght, (innerImageRectMaxOffset.y - bannerInfo.y) * verticalStrechStrenght);
-                innerImageRect.offsetMin = new Vector2((innerImageRectMinOffset.x + bannerInfo.y) * horizontalStrechStrenght, (innerImageRectMinOffset.y + bannerInfo.y) * verticalStrechStrenght);
                 // Alpha is y / limit, e.g. limit 200 and y 100 give 0.5; at rest y = 0 gives 0.
-                var percent = bannerInfo.y / scrollPositionLimit;
-                FadeImage(percent);
+                FadeImage(offsetY / scrollPositionLimit);
             }
             else
             {
                 FadeImage(1);
             }
+        }
+
+        private void ApplyLayout(float offsetY)
+        {
+            // Banner height is cachedHeight - y, e.g. cached 300 pulled to y = -50 gives 350,
+            // and scrolled to y = 40 gives 260.
+            banner.sizeDelta = new Vector2(banner.sizeDelta.x, bannerCachedSizeY - offsetY);
+            if (scrollBar != null)
+            {
+                scrollBar.offsetMax = new Vector2(scrollBar.anchoredPosition.x, scrollBarChachedSizeY + offsetY);
+            }
+            // Max and min offsets move in opposite directions, so pulling down grows the image
+            // by |y| on each side before the strength factors scale the result.
+            innerImageRect.offsetMax = new Vector2((innerImageRectMaxOffset.x - offsetY) * horizontalStrechStrenght, (innerImageRectMaxOffset.y - offsetY) * verticalStrechStrenght);
+            innerImageRect.offsetMin = new Vector2((innerImageRectMinOffset.x + offsetY) * horizontalStrechStrenght, (innerImageRectMinOffset.y + offsetY) * verticalStrechStrenght);
         }
 
         private void FadeImage(float percent)
